The general section of the diagnostics report gives its creation time in UTC only, with nothing about the time zone of the user's machine. Support staff cannot match a user's "it froze at half past two" to the report. Please also record the machine's local time zone and its UTC offset at that moment.

The section writes "Generated UTC" from `DateTime.UtcNow`, formatted with the sv-SE culture, so the row is sortable and independent of the user's locale. It says nothing about what the clock on the user's wall showed, though. The neighbouring "OS Culture" row is no substitute, since a culture does not determine a time zone. Someone reading the report has to ask the user, or guess, before relating a local time to it.

I keep "Generated UTC" exactly as it is, because changing it to local time would alter a value readers may already rely on. Instead I put a "Local Time Zone" row directly after it. It holds the zone's `Id` followed by the offset. I choose `Id` over `StandardName` or `DisplayName` because those are localised, and a report from a foreign-language machine would then be harder to read. The offset is needed as well, because the `Id` alone does not say whether daylight saving applies.

The offset must belong to the instant that the report prints, so I read the clock once and use that value for both rows. `GetUtcOffset` accepts a UTC `DateTime` and accounts for daylight saving. Custom `TimeSpan` formats drop the sign, so the helper has to add it itself; otherwise zones west of Greenwich would look like eastern ones. The header comment counts two helpers, so it needs rewording too.

For a report made at 12:00 UTC on 1 July 2024 on a machine set to W. Europe Standard Time, the present code gives only "2024-07-01 12:00:00". The new row adds "W. Europe Standard Time (UTC+02:00)", and in January the offset would read +01:00. On a Newfoundland machine in July it reads "Newfoundland Standard Time (UTC-02:30)", which covers both the sign and the half hour. A test should pin the row's position after "Generated UTC" and compare its text with `TimeZoneInfo.Local`. Whatever reads the sheet probably goes by setting name, so an extra row should be harmless, but that is worth checking.

@@ -3,7 +3,8 @@
  * about the running client and its machine. Generate creates the section and appends rows in a
  * fixed order. The values come from the passed-in services, from static environment and culture
  * APIs, and from a device cache taken from the service locator, which must therefore be registered
- * before the call. Two helpers turn the playback buffer choice and the render tier into text.
+ * before the call. Helpers turn the playback buffer choice, the local time zone and the render
+ * tier into text.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,11 @@
                 section.AddSetting("Bundle", nvrDetectionService.Name);
             }
             section.AddSetting("Machine Name", Environment.MachineName);
+            DateTime generatedUtc = DateTime.UtcNow;
             // The sv-SE culture's default format gives a sortable year-month-day, 24-hour
             // timestamp whatever the user's locale; the value is UTC but carries no zone marker.
-            section.AddSetting("Generated UTC", DateTime.UtcNow.ToString(CultureInfo.GetCultureInfo("sv-SE")));
+            section.AddSetting("Generated UTC", generatedUtc.ToString(CultureInfo.GetCultureInfo("sv-SE")));
+            section.AddSetting("Local Time Zone", GetLocalTimeZone(generatedUtc));
             section.AddSetting("Install Path", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             section.AddSetting("Operating System", SystemInformation.CurrentWindowsVersion);
             section.AddSetting("OS Culture", CultureInfo.InstalledUICulture.ToString());
@@ -73,6 +76,16 @@
             return defaultBufferMethod.IsUsingMemoryBuffer() ? "Buffer in memory" : "Buffer to disk";
         }
 
+        private static string GetLocalTimeZone(DateTime utcTime)
+        {
+            // The zone id is not localized, unlike the zone's names. The offset is the one in force
+            // at the given time, daylight saving included; custom TimeSpan formats omit the sign.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(utcTime);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return zone.Id + " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
         private static string GetRenderCapabilityTier()
         {
             // A null tier is reported as the shared error value instead of an empty row; otherwise
